The factory only finds an importer when an object's runtime type is itself in the table. An object whose class derives from a supported type gets null, even though it is still an instance of that supported type. The content loader calls ReadRecord directly on the result, so such an object ends the load with a NullReferenceException.

Objects of an unlisted subclass should be read by the importer of their closest supported base type. Types with their own entry must keep the importer they have today, and types with no supported ancestor should still give null.

Create asks importerTypes whether it contains odObject.GetType(), returns null if it does not, and otherwise instantiates the importer type stored under that key. A dictionary lookup on a Type key is an equality test and knows nothing about inheritance. The class comment says so openly: a subclass of a listed type finds no importer. The gap is therefore in how the table is queried, while the entries themselves are sound.

This matters because of what happens to the null. OdContentLoader chains ReadRecord straight onto the result of Create, so a missing importer surfaces there as a NullReferenceException that says nothing about which type was missing. Anyone who derives a more specific class from a supported one has to remember to extend this table too, and the compiler gives no hint when they forget. Treating a derived object as an instance of its base is what the type hierarchy already promises, so the factory should honour it.

I replace the exact lookup with a walk up the inheritance chain. A private helper, FindImporterType, starts at the runtime type, tries the table, moves to BaseType on a miss and stops at the first hit. Since the runtime type is tried first, an object whose own type is listed gets the same importer as before. When the chain runs out, BaseType is null, the loop ends and the helper returns null, which Create passes on as it does now.

Take the OdText entry, which maps to OdTextContentHandler, and suppose a class OdNoteText derives directly from OdText without an entry of its own. Today ContainsKey is false for OdNoteText and Create returns null. With the walk, the first step misses on OdNoteText, the second finds OdText, and Create returns a new OdTextContentHandler. For a plain OdText object both versions return a new OdTextContentHandler, the walk ending on its first step. For an object with no listed type anywhere in its chain, both versions return null.

The table could instead be scanned for any key that is assignable from the runtime type. That handles the simple case, but if two listed types are related, an object derived from both matches two entries, and the winner depends on enumeration order, which Dictionary does not guarantee. Walking from the most derived type upwards settles this by always choosing the closest ancestor. Listing every subclass by hand would also work, but it keeps the trap that causes the problem. I leave the null result for unsupported types alone, because turning it into an exception is a separate decision about error handling.

One assumption deserves a check: an importer chosen through a base type now receives a more derived object. That is fine if the importer casts to the type it is listed for, which is probably how they work, but one that compares exact types would need attention. Attributes that only the subclass knows are probably not read either; a subclass that needs them should get its own entry, which then takes precedence. The comments on the class, the table and Create all describe or imply exact matching, so they have to change as well. A null odObject still throws at GetType, and every call still builds a fresh importer.

Tests should pin four things. A listed type yields its own importer type, and an unlisted direct subclass yields its parent's importer type. A subclass two levels below a listed type also resolves, which shows that the walk does not stop after one step. An object with no listed ancestor still yields null. A further test on precedence is worthwhile if two listed types turn out to be related: an object of the derived one must get the derived type's importer, never the base's.

@@ -1,8 +1,9 @@
 /*
  * Maps each supported OpenDocument object type to the importer type that handles it and creates
  * importers on demand. The static constructor fills the table once, before first use. Create looks
- * up the object's exact runtime type, so a subclass of a listed type finds no importer, and it
- * builds a new importer on every call.
+ * up the object's runtime type first and then its base types, so a subclass without an entry of its
+ * own is handled by the importer of its closest listed ancestor. It builds a new importer on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Keys are object types and values are importer types; the table is filled only in the static
-    /// constructor and only read afterwards.
+    /// constructor and only read afterwards. An entry also covers the subclasses of its key, unless
+    /// a subclass or a type between the two has an entry of its own. The order of entries does not
+    /// matter.
     /// </summary>
     private static readonly Dictionary<Type, Type> importerTypes;
     static OdObjectFactory()
@@ -46,16 +49,35 @@
         importerTypes.Add(typeof(SelneNo.FileFormats.OpenDocument.Objects.Graphic.OdText), typeof(OdTextContentHandler));
     }
     /// <summary>
-    /// Returns null for an unmapped type, and a null odObject throws at GetType. Each mapped type
-    /// needs a public parameterless constructor and must derive from OdObjectImporter, or the call
-    /// throws.
+    /// Returns null when neither the type of odObject nor any of its base types is mapped, and a
+    /// null odObject throws at GetType. Each importer type needs a public parameterless constructor
+    /// and must derive from OdObjectImporter, or the call throws. An importer found through a base
+    /// type receives an object of the derived type.
     /// </summary>
     internal static OdObjectImporter Create(SelneNo.FileFormats.OpenDocument.OdObject odObject)
     {
-        if (!importerTypes.ContainsKey(odObject.GetType()))
+        Type importerType = FindImporterType(odObject.GetType());
+        if (importerType == null)
         {
             return null;
         }
-        return (OdObjectImporter)Activator.CreateInstance(importerTypes[odObject.GetType()]);
+        return (OdObjectImporter)Activator.CreateInstance(importerType);
+    }
+    /// <summary>
+    /// Walks from objectType up through its base types and returns the importer type of the first
+    /// one that is mapped, so the closest entry always wins. Returns null when the chain ends
+    /// without a match.
+    /// </summary>
+    private static Type FindImporterType(Type objectType)
+    {
+        for (Type type = objectType; type != null; type = type.BaseType)
+        {
+            Type importerType;
+            if (importerTypes.TryGetValue(type, out importerType))
+            {
+                return importerType;
+            }
+        }
+        return null;
     }
 }
